When a call to the security service fails on the channel and is tried again, in a device access check or a user identity lookup, the next attempt starts immediately. A service that is still starting can therefore use up every attempt almost at once. Administrators should be able to set a pause between attempts, in milliseconds, through an app setting named DeviceAuthorizationRetrievalRetryDelay. Unset or non-numeric values must mean no pause, as today; negative values count as 0 and anything above 10000 as 10000. Closing must not have to wait for a pause to finish.

Both remote operations deal with a failed attempt the same way: they write a debug line with the user, the attempt number and the inner message, then hit `continue`. Nothing sits between the log call and the next pass of the loop. If the failure is a reset connection, which usually comes back quickly, the attempts all land within a very short window. `MULTIPLE_ITEMS_RETRY_COUNT` allows three tries in total, but three tries in quick succession say little more than one does about a service that needs a few seconds to come up.

Raising the number of attempts is the obvious alternative, since the constant is right there. It doesn't address the cause, though: more immediate attempts against a service that isn't ready just fail more often, and against a struggling service they add load. Time between attempts is what's missing, so I leave the counts alone and add a pause.

The right length depends on the installation, so it belongs in configuration. The constructor already reads the bulk timeout from `ConfigurationManager.AppSettings` with an `Int32.TryParse` and a fallback, and I follow that shape for `DeviceAuthorizationRetrievalRetryDelay`. The default is 0, because an installation that upgrades without touching its configuration should see the same timing as now. A constructor parameter would be the other route, but the user validation code creates the object with only a `ConfigHost`, and an administrator couldn't reach a parameter anyway.

Bounds matter here more than they might seem to. The waiting call I have in mind treats -1 as "wait forever", so a negative value must never get through; it becomes 0. At the upper end the calling thread is blocked for the whole pause, so I cap it at 10000. With three attempts there are two gaps, which makes 20 seconds of waiting the worst case for a bulk check, on top of the calls themselves. Text that isn't a number falls back to 0, the same as a missing setting.

Take the value "2000". Under the present lines the setting isn't read at all, and after the first failure is logged the second attempt begins straight away. Under the new lines the same failure is logged at the same moment, the thread then waits up to 2000 ms, and only then does the loop continue. With "60000" the wait is 10000 ms, and with "-1" or "abc" the helper returns immediately, so the sequence is the one we have today.

Closing is the part that needs care. A plain `Thread.Sleep` would be the shortest solution, but a thread in the middle of it wouldn't notice `Close`, and a check that is about to be cancelled would sit there for up to ten seconds first. The authorization cache closes its security communication object, and also closes an old one it keeps a reference to, which is probably a replacement at runtime; lingering threads on a discarded object are exactly what I don't want there. So the pause has to end when `Close` is called.

I use a lock object with `Monitor.Wait` and `Monitor.PulseAll` for that. A `ManualResetEventSlim` would read about as well, but it is disposable, and taking ownership of one raises the question of who disposes it when `Close` may run while another thread is waiting. The monitor has no such question. `Wait` gives up the lock while it waits, so `Close` can get in, and several callers can pause at once without queueing behind each other. `PulseAll` rather than `Pulse` is needed because more than one of them may be waiting.

There is one race to rule out: `Close` arriving just before a thread begins to wait, so that the pulse is lost. Setting `_close` and pulsing inside the lock, and testing `_close` inside the same lock before waiting, covers it. Either the waiter sees the flag and skips the pause, or it is already waiting and gets the pulse. The field stays volatile, since `ThrowIfClosed` reads it without the lock.

After a shortened pause the two operations differ, and I keep that difference. An access check is cancelled with `OperationCanceledException` from `ThrowIfClosed` at its next check. `ReadIdentity` isn't cancelled by the flag today, and I don't make it so; it simply goes on to its next attempt without waiting. Two comments need adjusting for this: the one saying `Close` only sets the flag, and the one saying `ReadIdentity` doesn't check it, because the shared helper now does.

A test should pin down the parsing first: missing, "abc", "-1", "2000" and "60000" giving 0, 0, 0, 2000 and 10000. Then, with an endpoint that fails on the channel, it should check that a configured pause separates the attempts, and that `Close` from another thread during a long pause ends an access check promptly with `OperationCanceledException`. An identity lookup in the same situation should proceed to its next attempt instead.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.ServiceModel;
+using System.Threading;
 using VideoOS.Event.Server.DB.CommonDbHandlers;
 using VideoOS.Event.Server.Utils;
 using VideoOS.Event.Server.Utils.Loggers;
@@ -62,6 +63,22 @@
         /// </summary>
         private const int MULTIPLE_ITEMS_RETRY_COUNT = 3;
 
+        // No pause between attempts by default
+        private const int DEFAULT_RETRY_DELAY = 0;
+
+        // 10 seconds, the calling thread is blocked during the pause
+        private const int MAXIMUM_RETRY_DELAY = 10000;
+
+        /// <summary>
+        /// Pause in milliseconds between a failed attempt and the next one.
+        /// </summary>
+        private readonly int _retryDelay;
+
+        /// <summary>
+        /// Guards setting the close flag and is pulsed by Close to end running pauses.
+        /// </summary>
+        private readonly object _closeLock = new object();
+
         /// <summary>
         /// Maps a device kind to the namespace id sent to the service. Kinds missing from the map
         /// are never sent and come back false.
@@ -114,6 +131,23 @@
                 multipleItemsTimeout = DEFAULT_MULTIPLE_ITEMS_INITIAL_TIMEOUT;
             }
             _multipleItemsTimeout = multipleItemsTimeout;
+
+            // The pause between attempts is in milliseconds, clamped to 0..10000. Missing or
+            // non-numeric values give 0, which means the next attempt starts immediately.
+            valueString = ConfigurationManager.AppSettings["DeviceAuthorizationRetrievalRetryDelay"];
+            int retryDelay = DEFAULT_RETRY_DELAY;
+            if (!string.IsNullOrWhiteSpace(valueString) && Int32.TryParse(valueString, out retryDelay))
+            {
+                if (retryDelay < 0)
+                    retryDelay = 0;
+                else if (retryDelay > MAXIMUM_RETRY_DELAY)
+                    retryDelay = MAXIMUM_RETRY_DELAY;
+            }
+            else
+            {
+                retryDelay = DEFAULT_RETRY_DELAY;
+            }
+            _retryDelay = retryDelay;
 
             // Only these six kinds can be checked remotely.
             _namespaceIds.Add(Kind.Camera, new Guid("623D03F8-C5D5-46BC-A2F4-4C03562D4F85"));
@@ -151,8 +185,8 @@
         }
 
         /// <summary>
-        /// Close only sets the flag, so cancellation takes effect at the next check, not during a
-        /// call already sent to the service.
+        /// Close sets the flag and ends a running retry pause, so cancellation takes effect at the
+        /// next check, not during a call already sent to the service.
         /// </summary>
         private void ThrowIfClosed()
         {
@@ -315,6 +349,7 @@
                         userId.Name, 
                         retryCount,
                         ExceptionTools.GetInnerMessage(ex)));
+                    WaitBeforeRetry();
                     continue;
                 }
                 catch (Exception)
@@ -373,8 +408,29 @@
         public override void Close()
         {
             // Later CheckAccess calls throw OperationCanceledException from ThrowIfClosed;
-            // ReadIdentity does not check this flag.
-            _close = true;
+            // ReadIdentity is not cancelled, it only stops pausing between attempts.
+            lock (_closeLock)
+            {
+                _close = true;
+                Monitor.PulseAll(_closeLock);
+            }
+        }
+
+        /// <summary>
+        /// Pauses for the configured delay before the next attempt. Returns at once when no delay
+        /// is configured or Close has been called, and returns early when Close is called meanwhile.
+        /// </summary>
+        private void WaitBeforeRetry()
+        {
+            if (_retryDelay == 0)
+                return;
+
+            lock (_closeLock)
+            {
+                // Wait releases the lock, so the pause holds up neither Close nor other callers.
+                if (!_close)
+                    Monitor.Wait(_closeLock, _retryDelay);
+            }
         }
 
         /// <summary>
@@ -435,6 +491,7 @@
                         userName,
                         retryCount,
                         ExceptionTools.GetInnerMessage(ex)));
+                    WaitBeforeRetry();
                     continue;
                 }
                 catch (Exception)
